The driver's channel prototypes always cover the maximum number of submersible thermometers, densitometers and product layers the gauge supports. A tank with two thermometers and one densitometer still gets a prototype for every possible point, and the user has to delete the surplus channels by hand. It should be possible to ask for prototypes that match the sensors actually installed, with requests above the supported maximum or below zero rejected clearly. Callers that ask for nothing in particular must keep getting exactly today's full set, in the same groups and order.

Today GetGroups takes no arguments and builds six groups. The per-sensor parts are four loops bounded by DeviceConst.MaxTermCnt, DeviceConst.MaxDensCnt (used twice) and DeviceConst.MaxLayerCnt. Whatever the real tank looks like, the method produces a Temp, Dens, DensTemp and Layer prototype for every number up to those limits. The header comment says this outright: the number of prototypes follows the DeviceConst limits. That choice is why channels get created for points that do not exist.

The fix I want is to make the counts an input. I will add a GetGroups overload that takes termCnt, densCnt and layerCnt and uses them as the loop bounds. The existing parameterless GetGroups stays, with the same name and return type, and simply forwards the three DeviceConst maxima. Any code that calls GetGroups() today keeps compiling. It also gets the same groups, prototypes and order, because each loop then runs from 1 up to the same maximum it uses now.

I considered keeping a single method with optional parameters defaulting to the maxima. C# optional parameter defaults must be compile-time constants, though, and I would rather not depend on how DeviceConst declares its limits. The loops compare them against an int counter, so they are probably int constants, but whether they are const or static readonly still has to be checked. An explicit overload avoids the question, and the plain GetGroups() call site never has to change.

The same reasoning covers the validation helper. I will write a small private CheckCount(int count, int maxCount, string paramName) and pass DeviceConst.MaxTermCnt and the others as maxCount. That assumes the limits convert implicitly to int, which they almost certainly do given the int loop counters. CheckCount throws ArgumentOutOfRangeException when count is negative or greater than maxCount. It carries the parameter name, the offending value and a message giving the allowed range. That exception type needs System, so `using System;` goes next to the existing `using System.Collections.Generic;`.

Why reject rather than clamp? A request for more thermometers than the device can report is almost certainly a configuration mistake. Silently producing fewer channels than asked for would hide it. A negative count has no sensible meaning at all. Zero is allowed, because a tank with no densitometers or no layer measurement is a real configuration.

The checks run at the very top of the new overload, before the groups list is built. A bad argument therefore leaves nothing half-constructed. They run in parameter order, termCnt, then densCnt, then layerCnt, so the first bad value is the one reported.

I also have to decide what happens to a group that a zero count leaves empty. The "Расслоение НП" group holds only Layer prototypes, and "Темп. плотномеров" holds only DensTemp prototypes. With layerCnt or densCnt at zero they end up with no entries. I will keep them anyway, so the method always returns the same six groups in the same order. A caller that locates groups by position, or shows headings consistently, does not have to care about the sensor configuration. Dropping empty groups would also risk changing the parameterless result if one of the maxima were ever zero. I will state this in the header comment so it is a documented promise rather than an accident.

The thermometer and density groups are never empty. "Средняя темп. НП" and "Погруж. терм." are added before the Temp loop, and "Плотность НП", "Привед. плот. НП" and "Погруж. плот." before the Dens loop. With termCnt of zero the temperature group still carries the average temperature and the thermometer count channel, which makes sense: the gauge reports those regardless. The levels group and the calculated values group have no loops and do not change.

The pairing between DensN and DensTempN is worth keeping intact. Both loops are bounded by the same variable today, DeviceConst.MaxDensCnt, and the comment above the densitometer temperature loop says so. In the new code both will be bounded by densCnt. They stay paired for any requested count, and I will reword that comment to name densCnt instead of the constant.

Several comments become false and need mending. The file header describes loops bounded by DeviceConst. The comment above the Temp loop says tags run from 1 to DeviceConst.MaxTermCnt. The comment above the DensTemp loop names MaxDensCnt. The summary on the parameterless method just says "Gets the channel groups", which no longer tells it apart from the overload. I will rewrite each of these to describe the requested counts, and add a short note to the layer comment that the group may be empty. The comment about re-pointing cnlPrototypes after each new group stays true and stays as is.

Two examples pin down the behaviour. Under the present lines, every call returns Temp1 through Temp{MaxTermCnt}, Dens1 through Dens{MaxDensCnt}, Layer1 through Layer{MaxLayerCnt} and DensTemp1 through DensTemp{MaxDensCnt}. Under the new lines, GetGroups(2, 1, 0) still returns six groups. The levels group holds OilLevel and WaterLevel. The temperature group holds AvgTemp, TermCnt, Temp1 and Temp2. The density group holds Dens, CalcDens, DensCnt and Dens1. The layer group is empty, the densitometer temperature group holds DensTemp1, and the calculated group holds OilVolume and OilMass. GetGroups(-1, 0, 0) throws ArgumentOutOfRangeException naming termCnt before anything is built.

The other overload call is the compatibility path. GetGroups() with no arguments passes each maximum as its own count. CheckCount accepts count equal to maxCount because the comparison is strictly greater-than. Each loop then reads `i <= termCnt`, which is the same bound as the old `i <= DeviceConst.MaxTermCnt`, so the output matches today's prototype for prototype.

For tests, I want to pin down several things. The parameterless call must produce the same tag codes in the same order as before, across all six groups. A mid-range request must yield exactly the requested Temp, Dens, DensTemp and Layer tags and nothing beyond. Zero counts must leave "Расслоение НП" and "Темп. плотномеров" present but empty, while the fixed channels remain. Values of -1 and of each maximum plus one must throw ArgumentOutOfRangeException with the matching ParamName. Each maximum itself must be accepted.

Finally, nothing about the prototypes themselves changes: names, tag codes, format, quantity and unit codes all stay as they are. Saved channel configurations that refer to Temp1 or DensTemp3 keep matching, and the parameterless entry point remains the default for anyone who does not know the device's configuration.

@@ -2,11 +2,15 @@
  * Builds the fixed set of channel prototypes the driver offers, arranged as six groups: levels,
  * product temperatures, product densities, layer separation, densitometer temperatures and
  * calculated values. Each prototype pairs a display name with a tag code, a number format, and
- * quantity and unit codes. Per-sensor channels are generated in loops whose upper bounds come from
- * DeviceConst, so the number of prototypes follows those limits. The groups, and the prototypes
+ * quantity and unit codes. Per-sensor channels are generated in loops whose upper bounds are the
+ * numbers of thermometers, densitometers and layers requested by the caller. Those numbers may not
+ * exceed the limits in DeviceConst, and when they are omitted the limits themselves are used, so
+ * the number of prototypes follows the actual device configuration. Every group is always
+ * present, even if a requested number of zero leaves it empty. The groups, and the prototypes
  * inside each group, are returned in the order they are added.
  */
 using Scada.Comm.Devices;
+using System;
 using System.Collections.Generic;
 
 namespace Scada.Comm.Drivers.DrvIgla
@@ -18,10 +22,25 @@
     internal class CnlPrototypeFactory
     {
         /// <summary>
-        /// Gets the channel groups.
+        /// Gets the channel groups for the maximum number of sensors supported by the device.
         /// </summary>
         public static List<CnlPrototypeGroup> GetGroups()
         {
+            return GetGroups(DeviceConst.MaxTermCnt, DeviceConst.MaxDensCnt, DeviceConst.MaxLayerCnt);
+        }
+
+        /// <summary>
+        /// Gets the channel groups for the specified number of sensors.
+        /// </summary>
+        /// <param name="termCnt">The number of submersible thermometers.</param>
+        /// <param name="densCnt">The number of submersible densitometers.</param>
+        /// <param name="layerCnt">The number of product layers.</param>
+        public static List<CnlPrototypeGroup> GetGroups(int termCnt, int densCnt, int layerCnt)
+        {
+            CheckCount(termCnt, DeviceConst.MaxTermCnt, nameof(termCnt));
+            CheckCount(densCnt, DeviceConst.MaxDensCnt, nameof(densCnt));
+            CheckCount(layerCnt, DeviceConst.MaxLayerCnt, nameof(layerCnt));
+
             // A new list is built on every call, so each caller gets its own groups and prototype
             // objects.
             List<CnlPrototypeGroup> groups = new List<CnlPrototypeGroup>();
@@ -71,9 +90,10 @@
                 FormatCode = "N0",
                 UnitCode = "pcs"
             });
-            // Point tags are numbered from 1 to DeviceConst.MaxTermCnt inclusive, producing Temp1,
-            // Temp2 and so on. The same number appears in the display name.
-            for (int i = 1; i <= DeviceConst.MaxTermCnt; i++)
+            // Point tags are numbered from 1 to termCnt inclusive, producing Temp1, Temp2 and so
+            // on. The same number appears in the display name. A termCnt of zero leaves only the
+            // average temperature and the thermometer count in this group.
+            for (int i = 1; i <= termCnt; i++)
             {
                 cnlPrototypes.Add(new CnlPrototype
                 {
@@ -113,7 +133,7 @@
                 FormatCode = "N0",
                 UnitCode = "pcs"
             });
-            for (int i = 1; i <= DeviceConst.MaxDensCnt; i++)
+            for (int i = 1; i <= densCnt; i++)
             {
                 cnlPrototypes.Add(new CnlPrototype
                 {
@@ -129,8 +149,9 @@
             groups.Add(group);
             cnlPrototypes = group.CnlPrototypes;
             // Layer values use the length quantity in millimetres with the N0 format, so they show
-            // as whole numbers, unlike the N1 level channels.
-            for (int i = 1; i <= DeviceConst.MaxLayerCnt; i++)
+            // as whole numbers, unlike the N1 level channels. Only layerCnt layers are listed, so
+            // the group is empty when no layers are requested.
+            for (int i = 1; i <= layerCnt; i++)
             {
                 cnlPrototypes.Add(new CnlPrototype
                 {
@@ -145,10 +166,10 @@
             group = new CnlPrototypeGroup("Темп. плотномеров");
             groups.Add(group);
             cnlPrototypes = group.CnlPrototypes;
-            // One temperature prototype is made per possible densitometer. It is bounded by the
-            // same DeviceConst.MaxDensCnt as the density points, so DensTempN pairs with DensN by
-            // number.
-            for (int i = 1; i <= DeviceConst.MaxDensCnt; i++)
+            // One temperature prototype is made per requested densitometer. It is bounded by the
+            // same densCnt as the density points, so DensTempN pairs with DensN by number, and the
+            // group is empty when no densitometers are requested.
+            for (int i = 1; i <= densCnt; i++)
             {
                 cnlPrototypes.Add(new CnlPrototype
                 {
@@ -182,5 +203,17 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// Validates the requested number of sensors of one kind.
+        /// </summary>
+        private static void CheckCount(int count, int maxCount, string paramName)
+        {
+            if (count < 0 || count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    string.Format("The value must be between 0 and {0}.", maxCount));
+            }
+        }
     }
 }
